When one control has logic registered for several locations, that logic runs in whatever order the hash table yields, not the order in which it was added. A screen whose locations build on each other cannot rely on the sequence, and when two locations would both fail, which one's error is kept is a matter of chance. Let a user of this manager ask for each control's location logic to run in registration order, for both initialize and update. It must be opt-in: managers that do not ask for it keep today's behaviour.

The manager keeps an inner table per control name, and that table is a plain Hashtable created the first time a control gets logic. Both walks then loop over the Values of that table and call Initialize or Update on each entry. A Hashtable enumerates by bucket, so the sequence comes from the hash codes of the location strings and the size of the table. The comment above the initialize loop already admits that this need not match the order of registration.

That matters in two ways. The first is drawing: every logic of one control receives the same control object, so if the logic for one location sets up something that another location relies on, the author has no means of saying which goes first. The second is error reporting. A failing logic's LastError is copied into lastError and the first failure ends the walk, so "first" currently means first in hash order.

Take a control "ctrlA" with locations "title", "icon" and "badge", added in that sequence. Under the present loop the three run in an order fixed by their hash codes, which may or may not be title, icon, badge. If "title" would fail with 100 and "badge" with 200, lastError ends up as either value, depending on which the enumeration reaches first. With the ordered mode on, the sequence is title, icon, badge, lastError is 100, and the other two do not run in that walk.

The behaviour should be opt-in. Some screens may have come to look right under the order they happen to get, and on a runtime with stable string hashes that order is repeatable. RegexMonitorViewDataManager2ParserImpl constructs this class with just the data manager, and that call should keep compiling and keep its results. So I add a boolean property, RunInRegistrationOrder, which starts as false, and leave the constructor alone.

A property suits this better than a second constructor if the order is always recorded and the flag only decides whether to use it. Then the flag can be set before or after registration and still takes effect on the next walk. Had the flag chosen the kind of table at creation time, setting it late would leave some controls ordered and others not, which would be hard to diagnose.

For recording the order, the obvious move is to swap the inner Hashtable for an ordered collection. The walks, however, recognise an inner table by testing "is Hashtable", and the add methods cast the stored entry back to Hashtable. Other code that touches these tables probably assumes the same. A collection of another type would fall through to the single-logic branch and fail on the cast there. A small private class derived from Hashtable, LocationTable, passes every one of those tests unchanged.

I also considered sorting the location names at run time, which would need no record at all. It would be deterministic, but it gives the author alphabetical order rather than a chosen one, and "10" would come before "2". The sequence of the add calls is something the author already controls and can read in the code, so that is the one worth honouring.

LocationTable keeps an ArrayList of its keys beside the inherited contents. Add calls the base method first and records the key only afterwards, so a duplicate key that makes the base throw leaves no stray entry. I override Remove, Clear and the indexer setter as well. The table is handed around as an ordinary Hashtable, so a derived manager could change it through any of those, and a stale key would then yield a null logic in the middle of a walk.

Those overrides have simple meanings. With "0", "1" and "2" registered, removing "1" leaves 0, 2, and adding "1" again gives 0, 2, 1, because it is now the latest registration. Assigning through the indexer to a key that already exists replaces the logic and keeps its position, while assigning to a new key appends it. Clearing empties both the contents and the record.

I deliberately do not override Values. With the option off, the walks must see exactly what they see now, and the inherited Values over the same keys, inserted in the same sequence, gives the same enumeration as a plain Hashtable. The ordered view is therefore a separate method, GetLogicInOrder, and a private helper, GetLogicToRun, picks between the two. Both walks call that helper, so initialize and update cannot drift apart on this point.

The helper also has to cope with an inner table that is not a LocationTable, perhaps one placed by a derived class or produced by Clone, which returns a plain Hashtable. No order was recorded for such a table, so the helper returns its Values even when the option is on. Throwing there would turn a setup that works today into a failure merely because the flag was set.

One side effect of the ordered mode is worth knowing. GetLogicInOrder builds a fresh list, so a logic that registers another location on the same control during a walk does not disturb the loop, and the newcomer runs from the next walk onwards. Enumerating Values directly throws InvalidOperationException in that situation, and it still does with the option off. The list costs one small allocation per control per walk, which is minor beside the drawing itself.

The scope stays within a single control. The order in which controls are visited still comes from the parent's Controls collection, and the initialize and update tables each record their own sequence, so registering them differently is allowed. The comment about Hashtable order becomes only half true, so it has to describe both modes, and the header should mention the option. The interface this class implements is untouched, so the flag is set on the concrete type.

A test should register several locations whose names are unlikely to enumerate in insertion order, turn the option on, and check the recorded call sequence for both Initialize and Update. It should also make two locations fail and confirm that lastError comes from the earlier registration, and switch the flag on after registering to show that it still applies. With the flag off, comparing the sequence with the Values of a plain Hashtable filled in the same way pins the default.

@@ -5,7 +5,8 @@
  * first. InitializeViewCore and UpdateViewCore walk the control tree the same way. A control whose
  * name maps to an inner table runs all of its logic, one that maps to a single logic runs that,
  * and one with no entry is searched recursively for named children. The first failure stops the
- * walk and keeps the failing logic's error.
+ * walk and keeps the failing logic's error. The logic of one inner table runs in no promised order
+ * unless RunInRegistrationOrder is set, in which case it runs in the order it was added.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,22 @@
 		}
 		#endregion
 
+		#region 実行順の指定
+		private bool runInRegistrationOrder = false;
+
+		/// <summary>
+		/// 1つのコントロールに登録された複数ロケーションのロジックを登録順に実行するかどうか
+		/// (初期値はfalse。falseの場合、ロケーション間の実行順は保証されません)
+		/// </summary>
+		public bool RunInRegistrationOrder
+		{
+			// The order is recorded whatever the value, so this may be set before or after the
+			// logic is added. It applies from the next walk.
+			get { return runInRegistrationOrder; }
+			set { runInRegistrationOrder = value; }
+		}
+		#endregion
+
 		#region InitializeロジックをControlに追加
 		/// <summary>
 		/// Initializeのロジックをコントロールに追加
@@ -55,7 +72,7 @@
 			// logic for several locations, such as "ctrlA" with locations "0" and "1".
 			Hashtable ht = null;
 			if(!initializeLgcTable.ContainsKey(ctrlName)){
-				ht = new Hashtable();
+				ht = new LocationTable();
 				initializeLgcTable.Add(ctrlName, ht);
 			}else{
 				ht = (Hashtable)initializeLgcTable[ctrlName];
@@ -92,7 +109,7 @@
 
 			Hashtable ht = null;
 			if(!updateLgcTable.ContainsKey(ctrlName)){
-				ht = new Hashtable();
+				ht = new LocationTable();
 				updateLgcTable.Add(ctrlName, ht);
 			}else{
 				ht = (Hashtable)updateLgcTable[ctrlName];
@@ -123,10 +140,11 @@
 
 			// 全項目のViewの更新
 			foreach(Control o in paretCtrl.Controls){
-				// Entries added by AddInitializeLogic are inner tables. Their logic runs in
-				// Hashtable order, which need not match the order of registration.
+				// Entries added by AddInitializeLogic are inner tables. Their logic runs in the
+				// order of registration when RunInRegistrationOrder is set, and otherwise in
+				// Hashtable order, which need not match it.
 				if(lgcTbl[o.Name] is Hashtable){
-					foreach(IInitializeLogic o1 in ((Hashtable)lgcTbl[o.Name]).Values ){
+					foreach(IInitializeLogic o1 in GetLogicToRun((Hashtable)lgcTbl[o.Name])){
 						status = o1.Initialize(o);
 						if(!status) {
 							lastError = o1.LastError;
@@ -177,7 +195,7 @@
 				// Same walk as InitializeViewCore, calling Update instead of Initialize and
 				// stopping at the first false.
 				if(lgcTbl[o.Name] is Hashtable){
-					foreach(IUpdateLogic o1 in ((Hashtable)lgcTbl[o.Name]).Values){
+					foreach(IUpdateLogic o1 in GetLogicToRun((Hashtable)lgcTbl[o.Name])){
 						status = o1.Update(o);
 						if(!status) {
 							lastError = o1.LastError;
@@ -224,6 +242,78 @@
 		/// <param name="errorCode">エラーコード</param>
 		private void SetLastError(int errorCode)
 		{ lastError = GetLastError(errorCode); }
+
+		/// <summary>
+		/// 1つのコントロールに対して実行するロジックの一覧を取得
+		/// </summary>
+		/// <param name="locationTbl">ロケーションをキーとするロジックのテーブル</param>
+		/// <returns>実行する順に並んだロジックの一覧</returns>
+		private ICollection GetLogicToRun(Hashtable locationTbl)
+		{
+			// A plain Hashtable has no recorded order, so it runs in its own order even when
+			// registration order is asked for.
+			LocationTable ordered = locationTbl as LocationTable;
+			if(!runInRegistrationOrder || ordered == null) {
+				return locationTbl.Values;
+			}
+			return ordered.GetLogicInOrder();
+		}
+		#endregion
+
+		#region Private Class
+		/// <summary>
+		/// ロケーションの登録順を記録するロジックのテーブル
+		/// </summary>
+		private class LocationTable : Hashtable
+		{
+			// Every key of the table, oldest registration first. Values is left as inherited.
+			private ArrayList locations = new ArrayList();
+
+			public override void Add(object key, object value)
+			{
+				base.Add(key, value);
+				locations.Add(key);
+			}
+
+			public override void Remove(object key)
+			{
+				base.Remove(key);
+				locations.Remove(key);
+			}
+
+			public override void Clear()
+			{
+				base.Clear();
+				locations.Clear();
+			}
+
+			// Replacing the logic of a known location keeps its place in the order.
+			public override object this[object key]
+			{
+				get { return base[key]; }
+				set
+				{
+					bool isNew = !ContainsKey(key);
+					base[key] = value;
+					if(isNew) {
+						locations.Add(key);
+					}
+				}
+			}
+
+			/// <summary>
+			/// 登録順に並べたロジックの一覧を取得
+			/// </summary>
+			/// <returns>ロジックの一覧(呼び出しごとに新しく作成)</returns>
+			public ArrayList GetLogicInOrder()
+			{
+				ArrayList lgcList = new ArrayList(locations.Count);
+				foreach(object location in locations){
+					lgcList.Add(this[location]);
+				}
+				return lgcList;
+			}
+		}
 		#endregion		
 
 	}
